ReadControl and WriteControl in MorphDataControl each spell out the presence-mask bits as bare hex literals, so every property's bit exists in at least two places, and the mouse icon and picture bits in four. Values such as 0x1000000u and 0x10000000u are easy to confuse, and a slip in one method produces data that the other misreads. Each bit's value should be stated once, under a readable name, and both methods should rely on that single statement. The binary layout, the order of reads and writes, and the public behaviour must stay exactly as they are.

ReadControl and WriteControl describe the same 32-bit mask from two sides. The reader passes a bit, a size and a store key to ReadChunk, for example 0x40u, 1 and DisplayStyleId. The writer calls WriteChunk with the key and the size, and sets the same bit in propertyMask when the call returns true. The store keys are named constants shared by both methods, but the bits are plain hex literals typed separately on each side.

That is the weakness I want to remove. A bit is part of the file format, so it is the value that must not drift between the two methods, yet nothing ties the reader's 0x400u to the writer's 0x400u. The comment at the top of the file admits this: it warns that a change to a bit in one method must be repeated in the other, or written data cannot be read back.

Some properties are worse off than others. The value and caption bits are passed to ReadChunk, passed again to ReadString, and set once more by the writer. The mouse icon and picture bits appear four times each: in the reader's chunk call, in the reader's test before ReadPicture, in the writer's chunk line, and in the writer's test before WritePicture. If only one of those four were wrong, the chunk and the picture data would disagree about whether the picture is present.

The literals are also hard to proofread. PicturePositionId goes with 0x1000000u and PictureId with 0x10000000u, so two related names are separated by a single zero. MouseIconId has 0x8000000u while CaptionId has 0x800000u, which is the same trap again. A reviewer has to count digits to see that a line is right, and the compiler accepts any of these values in any position.

My plan is one private uint constant per bit, placed straight after the store keys and named after the matching key with the suffix Bit. DisplayStyleId is then paired with DisplayStyleBit, and a call that mixes two properties is visible by reading the names. The constants are listed in ascending bit order, so the hex digits form a regular staircase and a duplicate or a gap stands out.

I choose the suffix Bit rather than Mask because ReadControl already has locals called valueMask, captionMask and groupNameMask. Those hold what ReadChunk returns, not the presence bit. A constant that differed from such a local only in the case of its first letter would invite exactly the mix-up I am trying to prevent. The cost is one clumsy name, VariousPropertyBitsBit, which I accept for the sake of a uniform rule.

A more ambitious option is a table of bit, size and key that both methods loop over, which would also remove the duplicated order and sizes. I decide against it here. The length fields for value and caption sit between MultiSelectId and PicturePositionId, so the table would have to be split or carry special entries. The size and the strings then come after the main chunks and follow their own rules. The loops would also pass variables where literals and constants are passed today, so the parameter types of ReadChunk and WriteChunk would have to be checked first.

A flags enum is the other obvious candidate. The masks are uint values from ReadUInt32, PropertySet receives them as they are, and ReadChunk is called with uint literals. An enum would therefore need a cast at nearly every call, which adds noise to lines I want to make easier to read. A const uint has the same type as the literal it replaces, so each call binds to the same overload with the same value.

An example shows that nothing moves in the output. Take a control where DisplayStyleId and ListWidthId are the only properties whose writes succeed. Today propertyMask starts at 0x80000000, gains 0x40 and then 0x400, and ends as 0x80000440. With the named constants it starts from AlwaysWrittenBit, gains DisplayStyleBit and ListWidthBit, and ends as 0x80000440 again. When that mask is read, the chunk calls for those two properties test the same bits as before.

A second example covers the picture path. If WriteChunk returns true for PictureId and for nothing else, the mask is 0x90000000 both before and after. The test before WritePicture(GetMouseIconData()) gives zero, and the test before WritePicture(GetPictureData()) does not, so only the picture is written. On the reading side, the same mask skips ReadPicture(MouseIconId) and reaches ReadPicture(PictureId).

Two details need care when the values are listed in one place. Neither method uses 0x80000 or 0x40000000, and the list should say so, otherwise a later reader may take the gaps for mistakes and close them. GroupName belongs to the second mask, where its bit is 0x1, the same number as VariousPropertyBitsBit in the main mask. The equal values are correct because PropertySet is switched to extraProperties before GroupNameBit is used, so I keep that constant apart with a short comment.

The comments have to follow the code. The warning at the top should no longer ask for a bit to be changed in two methods, but it must still cover the order and the chunk sizes, which remain written out on both sides. The remarks in ReadControl that quote 0x1, 0x100, 0x8000000 and 0x10000000 should refer to the constants instead, so that the numbers do not live on as second copies in prose. The remark that bit 31 is set in every written mask stays true as it stands.

For callers there is nothing to notice. The constants are private, the signatures of ReadControl and WriteControl do not change, and the calls are made in the same order with the same sizes. TextBoxControl derives from MorphDataControl and needs no adjustment, because a derived class cannot see private constants and so cannot clash with them.

A test should pin the format, not the names. The most useful one writes a control with a few known properties and compares the mask in the header with a literal such as 0x80000440, because a round trip alone would not notice a wrong constant now that both methods share it. A round trip with value, caption, group name and both pictures set is still worthwhile for the order and the sizes. The literal check matters more than before, since a mistyped constant would now break compatibility with existing files while both methods continue to agree with each other.

@@ -4,8 +4,9 @@
  * the property store handed to the base class. ReadControl copies the chunks that are present into
  * that store. WriteControl writes the stored values and builds the masks from which writes
  * succeeded. Both methods walk the same fixed order: main chunks, then the size and the value,
- * caption and group-name strings, then pictures and text properties. Any change to the order or to
- * a bit in one method must be made in the other, or written data cannot be read back.
+ * caption and group-name strings, then pictures and text properties. Both methods take the mask
+ * bits from the same constants. Any change to the order or to a chunk size in one method must be
+ * made in the other, or written data cannot be read back.
  */
 using System.IO;
 using ZenbeMex.Drawing.Ole;
@@ -56,6 +57,48 @@
 
 		#endregion
 
+		#region Property mask bits
+
+		/// <summary>
+		/// These are values from the file: each bit says that the property with the matching store
+		/// key is present. Bits 0x80000 and 0x40000000 are not used by ReadControl or WriteControl.
+		/// </summary>
+		private const uint VariousPropertyBitsBit = 0x1u;
+		private const uint BackColorBit = 0x2u;
+		private const uint ForeColorBit = 0x4u;
+		private const uint MaxLengthBit = 0x8u;
+		private const uint BorderStyleBit = 0x10u;
+		private const uint ScrollBarsBit = 0x20u;
+		private const uint DisplayStyleBit = 0x40u;
+		private const uint MousePointerBit = 0x80u;
+		private const uint SizeBit = 0x100u;
+		private const uint PasswordCharBit = 0x200u;
+		private const uint ListWidthBit = 0x400u;
+		private const uint BoundColumnBit = 0x800u;
+		private const uint TextColumnBit = 0x1000u;
+		private const uint ColumnCountBit = 0x2000u;
+		private const uint ListRowsBit = 0x4000u;
+		private const uint ColumnInfoCountBit = 0x8000u;
+		private const uint MatchEntryBit = 0x10000u;
+		private const uint ListStyleBit = 0x20000u;
+		private const uint ShowDropButtonWhenBit = 0x40000u;
+		private const uint DropButtonStyleBit = 0x100000u;
+		private const uint MultiSelectBit = 0x200000u;
+		private const uint ValueBit = 0x400000u;
+		private const uint CaptionBit = 0x800000u;
+		private const uint PicturePositionBit = 0x1000000u;
+		private const uint BorderColorBit = 0x2000000u;
+		private const uint SpecialEffectBit = 0x4000000u;
+		private const uint MouseIconBit = 0x8000000u;
+		private const uint PictureBit = 0x10000000u;
+		private const uint AcceleratorBit = 0x20000000u;
+		private const uint AlwaysWrittenBit = 0x80000000u;
+
+		// This bit belongs to the second mask, the extra properties.
+		private const uint GroupNameBit = 0x1u;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -93,65 +136,65 @@
 
 			// Property block
 			propertyStream.PropertySet = propertyBlock;
-			propertyStream.ReadChunk(0x1u, 4, VariousPropertyBitsId);
-			propertyStream.ReadChunk(0x2u, 4, BackColorId);
-			propertyStream.ReadChunk(0x4u, 4, ForeColorId);
-			propertyStream.ReadChunk(0x8u, 4, MaxLengthId);
-			propertyStream.ReadChunk(0x10u, 1, BorderStyleId);
-			propertyStream.ReadChunk(0x20u, 1, ScrollBarsId);
-			propertyStream.ReadChunk(0x40u, 1, DisplayStyleId);
-			propertyStream.ReadChunk(0x80u, 1, MousePointerId);
-			propertyStream.ReadChunk(0x200u, 2, PasswordCharId);
-			propertyStream.ReadChunk(0x400u, 4, ListWidthId);
-			propertyStream.ReadChunk(0x800u, 2, BoundColumnId);
-			propertyStream.ReadChunk(0x1000u, 2, TextColumnId);
-			propertyStream.ReadChunk(0x2000u, 2, ColumnCountId);
-			propertyStream.ReadChunk(0x4000u, 2, ListRowsId);
-			propertyStream.ReadChunk(0x8000u, 2, ColumnInfoCountId);
-			propertyStream.ReadChunk(0x10000u, 1, MatchEntryId);
-			propertyStream.ReadChunk(0x20000u, 1, ListStyleId);
-			propertyStream.ReadChunk(0x40000u, 1, ShowDropButtonWhenId);
-			propertyStream.ReadChunk(0x100000u, 1, DropButtonStyleId);
-			propertyStream.ReadChunk(0x200000u, 1, MultiSelectId);
+			propertyStream.ReadChunk(VariousPropertyBitsBit, 4, VariousPropertyBitsId);
+			propertyStream.ReadChunk(BackColorBit, 4, BackColorId);
+			propertyStream.ReadChunk(ForeColorBit, 4, ForeColorId);
+			propertyStream.ReadChunk(MaxLengthBit, 4, MaxLengthId);
+			propertyStream.ReadChunk(BorderStyleBit, 1, BorderStyleId);
+			propertyStream.ReadChunk(ScrollBarsBit, 1, ScrollBarsId);
+			propertyStream.ReadChunk(DisplayStyleBit, 1, DisplayStyleId);
+			propertyStream.ReadChunk(MousePointerBit, 1, MousePointerId);
+			propertyStream.ReadChunk(PasswordCharBit, 2, PasswordCharId);
+			propertyStream.ReadChunk(ListWidthBit, 4, ListWidthId);
+			propertyStream.ReadChunk(BoundColumnBit, 2, BoundColumnId);
+			propertyStream.ReadChunk(TextColumnBit, 2, TextColumnId);
+			propertyStream.ReadChunk(ColumnCountBit, 2, ColumnCountId);
+			propertyStream.ReadChunk(ListRowsBit, 2, ListRowsId);
+			propertyStream.ReadChunk(ColumnInfoCountBit, 2, ColumnInfoCountId);
+			propertyStream.ReadChunk(MatchEntryBit, 1, MatchEntryId);
+			propertyStream.ReadChunk(ListStyleBit, 1, ListStyleId);
+			propertyStream.ReadChunk(ShowDropButtonWhenBit, 1, ShowDropButtonWhenId);
+			propertyStream.ReadChunk(DropButtonStyleBit, 1, DropButtonStyleId);
+			propertyStream.ReadChunk(MultiSelectBit, 1, MultiSelectId);
 
 			// Value and caption are split in two: only a 4-byte field is read here. The strings
 			// come later, where these returned masks are passed back to ReadString.
-			uint valueMask = propertyStream.ReadChunk(0x400000u, 4);
-			uint captionMask = propertyStream.ReadChunk(0x800000u, 4);
-
-			propertyStream.ReadChunk(0x1000000u, 4, PicturePositionId);
-			propertyStream.ReadChunk(0x2000000u, 4, BorderColorId);
-			propertyStream.ReadChunk(0x4000000u, 4, SpecialEffectId);
-			propertyStream.ReadChunk(0x8000000u, 2, MouseIconId);
-			propertyStream.ReadChunk(0x10000000u, 2, PictureId);
-			propertyStream.ReadChunk(0x20000000u, 2, AcceleratorId);
-
-			// GroupName is the only property in the second mask, at bit 0x1. Like value and
+			uint valueMask = propertyStream.ReadChunk(ValueBit, 4);
+			uint captionMask = propertyStream.ReadChunk(CaptionBit, 4);
+
+			propertyStream.ReadChunk(PicturePositionBit, 4, PicturePositionId);
+			propertyStream.ReadChunk(BorderColorBit, 4, BorderColorId);
+			propertyStream.ReadChunk(SpecialEffectBit, 4, SpecialEffectId);
+			propertyStream.ReadChunk(MouseIconBit, 2, MouseIconId);
+			propertyStream.ReadChunk(PictureBit, 2, PictureId);
+			propertyStream.ReadChunk(AcceleratorBit, 2, AcceleratorId);
+
+			// GroupName is the only property in the second mask, at GroupNameBit. Like value and
 			// caption, its 4-byte field is read now and its string later.
 			propertyStream.PropertySet = extraProperties;
-			uint groupNameMask = propertyStream.ReadChunk(0x1u, 4);
+			uint groupNameMask = propertyStream.ReadChunk(GroupNameBit, 4);
 
 			// Extra data
 			propertyStream.PropertySet = propertyBlock;
-			// Size uses bit 0x100 of the main mask, but its 8 bytes sit after all main chunks,
+			// Size uses SizeBit of the main mask, but its 8 bytes sit after all main chunks,
 			// matching where WriteControl writes them.
-			propertyStream.ReadExtraChunk(0x100u, 8, SizeId);
-			propertyStream.ReadString(0x400000u, valueMask, ValueId);
-			propertyStream.ReadString(0x800000u, captionMask, CaptionId);
+			propertyStream.ReadExtraChunk(SizeBit, 8, SizeId);
+			propertyStream.ReadString(ValueBit, valueMask, ValueId);
+			propertyStream.ReadString(CaptionBit, captionMask, CaptionId);
 
 			// Extra properties
 			propertyStream.PropertySet = extraProperties;
-			propertyStream.ReadString(0x1u, groupNameMask, GroupNameId);
+			propertyStream.ReadString(GroupNameBit, groupNameMask, GroupNameId);
 
 			// Padding
 			propertyStream.Align(4);
 			// Pictures come after the aligned data, mouse icon before picture. They are read under
-			// the same bits that selected the 2-byte chunks at 0x8000000 and 0x10000000.
-			if ((propertyBlock & 0x8000000u) != 0)
+			// the same bits that selected their 2-byte chunks, MouseIconBit and PictureBit.
+			if ((propertyBlock & MouseIconBit) != 0)
 			{
 				propertyStream.ReadPicture(MouseIconId);
 			}
-			if ((propertyBlock & 0x10000000u) != 0)
+			if ((propertyBlock & PictureBit) != 0)
 			{
 				propertyStream.ReadPicture(PictureId);
 			}
@@ -180,56 +223,56 @@
 			OlePropertyWriter propertyStream = new OlePropertyWriter(stream, mPropStore);
 
 			// Bit 31 is set in every written mask, and ReadControl reads no chunk for it.
-			uint propertyMask = 0x80000000;
+			uint propertyMask = AlwaysWrittenBit;
 
 			// Control properties
-			propertyMask |= propertyStream.WriteChunk(VariousPropertyBitsId, 4) ? 0x1u : 0u;
+			propertyMask |= propertyStream.WriteChunk(VariousPropertyBitsId, 4) ? VariousPropertyBitsBit : 0u;
 			// Each bit is set only when WriteChunk returns true, so a property that isn't written
 			// is also absent from the mask, and the reader skips it.
-			propertyMask |= propertyStream.WriteChunk(BackColorId, 4) ? 0x2u : 0u;
-			propertyMask |= propertyStream.WriteChunk(ForeColorId, 4) ? 0x4u : 0u;
-			propertyMask |= propertyStream.WriteChunk(MaxLengthId, 4) ? 0x8u : 0u;
-			propertyMask |= propertyStream.WriteChunk(BorderStyleId, 1) ? 0x10u : 0u;
-			propertyMask |= propertyStream.WriteChunk(ScrollBarsId, 1) ? 0x20u : 0u;
-			propertyMask |= propertyStream.WriteChunk(DisplayStyleId, 1) ? 0x40u : 0u;
-			propertyMask |= propertyStream.WriteChunk(MousePointerId, 1) ? 0x80u : 0u;
-			propertyMask |= propertyStream.WriteChunk(PasswordCharId, 2) ? 0x200u : 0u;
-			propertyMask |= propertyStream.WriteChunk(ListWidthId, 4) ? 0x400u : 0u;
-			propertyMask |= propertyStream.WriteChunk(BoundColumnId, 2) ? 0x800u : 0u;
-			propertyMask |= propertyStream.WriteChunk(TextColumnId, 2) ? 0x1000u : 0u;
-			propertyMask |= propertyStream.WriteChunk(ColumnCountId, 2) ? 0x2000u : 0u;
-			propertyMask |= propertyStream.WriteChunk(ListRowsId, 2) ? 0x4000u : 0u;
-			propertyMask |= propertyStream.WriteChunk(ColumnInfoCountId, 2) ? 0x8000u : 0u;
-			propertyMask |= propertyStream.WriteChunk(MatchEntryId, 1) ? 0x10000u : 0u;
-			propertyMask |= propertyStream.WriteChunk(ListStyleId, 1) ? 0x20000u : 0u;
-			propertyMask |= propertyStream.WriteChunk(ShowDropButtonWhenId, 1) ? 0x40000u : 0u;
-			propertyMask |= propertyStream.WriteChunk(DropButtonStyleId, 1) ? 0x100000u : 0u;
-			propertyMask |= propertyStream.WriteChunk(MultiSelectId, 1) ? 0x200000u : 0u;
+			propertyMask |= propertyStream.WriteChunk(BackColorId, 4) ? BackColorBit : 0u;
+			propertyMask |= propertyStream.WriteChunk(ForeColorId, 4) ? ForeColorBit : 0u;
+			propertyMask |= propertyStream.WriteChunk(MaxLengthId, 4) ? MaxLengthBit : 0u;
+			propertyMask |= propertyStream.WriteChunk(BorderStyleId, 1) ? BorderStyleBit : 0u;
+			propertyMask |= propertyStream.WriteChunk(ScrollBarsId, 1) ? ScrollBarsBit : 0u;
+			propertyMask |= propertyStream.WriteChunk(DisplayStyleId, 1) ? DisplayStyleBit : 0u;
+			propertyMask |= propertyStream.WriteChunk(MousePointerId, 1) ? MousePointerBit : 0u;
+			propertyMask |= propertyStream.WriteChunk(PasswordCharId, 2) ? PasswordCharBit : 0u;
+			propertyMask |= propertyStream.WriteChunk(ListWidthId, 4) ? ListWidthBit : 0u;
+			propertyMask |= propertyStream.WriteChunk(BoundColumnId, 2) ? BoundColumnBit : 0u;
+			propertyMask |= propertyStream.WriteChunk(TextColumnId, 2) ? TextColumnBit : 0u;
+			propertyMask |= propertyStream.WriteChunk(ColumnCountId, 2) ? ColumnCountBit : 0u;
+			propertyMask |= propertyStream.WriteChunk(ListRowsId, 2) ? ListRowsBit : 0u;
+			propertyMask |= propertyStream.WriteChunk(ColumnInfoCountId, 2) ? ColumnInfoCountBit : 0u;
+			propertyMask |= propertyStream.WriteChunk(MatchEntryId, 1) ? MatchEntryBit : 0u;
+			propertyMask |= propertyStream.WriteChunk(ListStyleId, 1) ? ListStyleBit : 0u;
+			propertyMask |= propertyStream.WriteChunk(ShowDropButtonWhenId, 1) ? ShowDropButtonWhenBit : 0u;
+			propertyMask |= propertyStream.WriteChunk(DropButtonStyleId, 1) ? DropButtonStyleBit : 0u;
+			propertyMask |= propertyStream.WriteChunk(MultiSelectId, 1) ? MultiSelectBit : 0u;
 			
 			// The length fields for Value and Caption are written among the main chunks. The
 			// returned bytes are kept for the WriteString calls further down.
 			byte[] valueLenBytes = propertyStream.WriteStringLength(Value);
 			byte[] captionLenBytes = propertyStream.WriteStringLength(Caption);
 
-			propertyMask |= propertyStream.WriteChunk(PicturePositionId, 4) ? 0x1000000u : 0u;
-			propertyMask |= propertyStream.WriteChunk(BorderColorId, 4) ? 0x2000000u : 0u;
-			propertyMask |= propertyStream.WriteChunk(SpecialEffectId, 4) ? 0x4000000u : 0u;
-			propertyMask |= propertyStream.WriteChunk(MouseIconId, 2) ? 0x8000000u : 0u;
-			propertyMask |= propertyStream.WriteChunk(PictureId, 2) ? 0x10000000u : 0u;
-			propertyMask |= propertyStream.WriteChunk(AcceleratorId, 2) ? 0x20000000u : 0u;
+			propertyMask |= propertyStream.WriteChunk(PicturePositionId, 4) ? PicturePositionBit : 0u;
+			propertyMask |= propertyStream.WriteChunk(BorderColorId, 4) ? BorderColorBit : 0u;
+			propertyMask |= propertyStream.WriteChunk(SpecialEffectId, 4) ? SpecialEffectBit : 0u;
+			propertyMask |= propertyStream.WriteChunk(MouseIconId, 2) ? MouseIconBit : 0u;
+			propertyMask |= propertyStream.WriteChunk(PictureId, 2) ? PictureBit : 0u;
+			propertyMask |= propertyStream.WriteChunk(AcceleratorId, 2) ? AcceleratorBit : 0u;
 			byte[] grMaskBytes = propertyStream.WriteStringLength(GroupName);
 
 			propertyStream.Align(4);
 
 			// Extra data
-			propertyMask |= propertyStream.WriteChunk(SizeId, 8) ? 0x100u : 0u;
+			propertyMask |= propertyStream.WriteChunk(SizeId, 8) ? SizeBit : 0u;
 			// The value and caption bits are set by these string writes, not by the length fields
 			// written earlier.
-			propertyMask |= propertyStream.WriteString(valueLenBytes, 4) ? 0x400000u : 0u;
-			propertyMask |= propertyStream.WriteString(captionLenBytes, 4) ? 0x800000u : 0u;
+			propertyMask |= propertyStream.WriteString(valueLenBytes, 4) ? ValueBit : 0u;
+			propertyMask |= propertyStream.WriteString(captionLenBytes, 4) ? CaptionBit : 0u;
 
 			// Extra properties
-			uint extraProperties = propertyStream.WriteString(grMaskBytes, 4) ? 0x1u : 0u;
+			uint extraProperties = propertyStream.WriteString(grMaskBytes, 4) ? GroupNameBit : 0u;
 
 			propertyStream.Align(4);
 			// This runs only after both masks are final, and startPos locates the header gap left
@@ -238,11 +281,11 @@
 
 			// Picture data follows the header and the aligned block, mouse icon before picture, in
 			// the same order the reader expects.
-			if ((propertyMask & 0x8000000u) != 0)
+			if ((propertyMask & MouseIconBit) != 0)
 			{
 				propertyStream.WritePicture(GetMouseIconData());
 			}
-			if ((propertyMask & 0x10000000u) != 0)
+			if ((propertyMask & PictureBit) != 0)
 			{
 				propertyStream.WritePicture(GetPictureData());
 			}
